The tutorial does not give the HUD back as it found it. When it resets its buttons, every button it has ever looked up becomes pressable, including one the game had already blocked, and buttons it never blocked gain a component they do not need. If the tutorial goes away before it is finished, nothing is reset and buttons stay disabled or hidden. The reset should return each button to the visibility and input state it had before the tutorial touched it. It should also happen when an unfinished tutorial is destroyed, even if the HUD is already gone. A completed tutorial should leave the HUD alone.

ButtonsManager keeps two dictionaries keyed by button name: the GameObject itself, and the activeSelf value that object had when it was first looked up. GetButtonObj fills both. So visibility has a remembered starting value, but input has none, although DisableButton and EnableButton change input through a CanvasGroup.

SetToStartingStateAllButtons shows the consequence. For every known name it calls EnableButton and then restores the active flag from _startActive. EnableButton sets interactable and blocksRaycasts to true whatever they were before, so the method keeps its promise only for visibility. For input it assumes that every button started out pressable.

Take a HUD button that already carries a CanvasGroup with interactable false and blocksRaycasts true, because the game does not allow it yet. The tutorial calls DisableButton and both values become false. Today the reset leaves them at true and true, so the player gets a button that the game had blocked. With the starting values remembered, the reset gives false and true, exactly what was there before.

The second example is a button with no CanvasGroup that is only looked up, for instance by ActiveButtonOn to place the blocker's hole. Today the reset goes through SetInteractable, finds no group, adds one and sets it to true and true. That is harmless to input, but it is a component added only to be reset. In the new code the reset finds no group and touches only the active flag, so the object keeps the components it had.

The cause is that the state of one button is spread over parallel dictionaries and one part of it was never recorded. I could add two more dictionaries for interactable and blocksRaycasts, but then four collections would have to stay in step. A small private class, ButtonState, is easier to follow: it holds the object and its starting values, and it knows how to change and restore them. The manager then needs a single dictionary.

The starting values are read in the constructor, which means at the first lookup, the same moment at which activeSelf is read now. Reading the CanvasGroup only at the first DisableButton would be slightly lazier, but visibility and input would then be remembered from two different moments. A button without a group gets true and true as its starting values, because a missing CanvasGroup blocks nothing.

When the tutorial does disable a button that has no group, one still has to be added, and I leave it in place after the reset. Destroying it looks tidier, but Destroy only takes effect at the end of the frame. If a step resets the buttons and disables one again straight away, GetComponent would still return the doomed group, the new values would vanish with it, and the button would become pressable again. A group set to true and true blocks nothing, so keeping it costs nothing that matters.

I also fetch the group with GetComponent each time rather than holding a reference to it. The present code does the same, and it means that a group added by other code after the first lookup is found and used instead of being missed.

The other half of the problem is when the reset runs. At the moment it happens only if something calls SetToStartingStateAllButtons, and the manager does nothing of its own when it is destroyed. If the player leaves the scene in the middle of a step and the HUD outlives the scene, which is probable because it is obtained through SimpleUI, the disabled and hidden buttons stay that way.

That gap matters more once starting values are remembered. A later tutorial manager would read the leftover disabled state as the button's own starting state and restore it faithfully, whereas today the reset would at least make the button pressable. So the two parts belong together, and TutorialManager gets an OnDestroy that resets the buttons. When a scene is replaced, Unity destroys the old scene's objects before Start runs in the new one, so the next manager reads clean values. A scene loaded additively beside the old one would not have that guarantee.

OnDestroy must not run the reset after a completed tutorial. The final step probably puts the HUD into the shape the game wants, and the game may change it afterwards; restoring old values at that point would undo legitimate changes. I therefore ask _tutorialModule.IsTutorialCompleted() and reset only when it returns false. The cheat that calls ChangeStep(TutorialStep.Completed) should fall under the same rule, because ChangeStep records the step in the module, although whether the module reports completion from that step alone still has to be checked. The null check on _buttonsManager covers a manager destroyed before it built one.

During a scene unload or application exit the HUD may be destroyed before the tutorial manager. The dictionary would then hold GameObjects that Unity compares equal to null, and GetComponent on one of them would throw. Restore returns early for such an object, so the remaining buttons are still processed and the shutdown stays quiet. The modal blocker is not part of this: it is a separate window, hidden by ActiveButtonOff, and reaching for the SimpleUI singleton during teardown is a risk I do not want to take here.

For callers, GetButtonObj, DisableButton, EnableButton and SetToStartingStateAllButtons keep their signatures. EnableButton still forces both values to true, because a step that asks for a pressable button should get one even if the game had blocked it; only the reset goes back to the remembered values. Looking up an unknown name still fails in First as it does now. The comments also change, since the remembered state now covers input as well as visibility and the manager has a duty when it is destroyed.

A test should build a small hierarchy with three buttons: one with a group at false and true, one without a group that gets disabled, and one that is only looked up. After the reset the first should read false and true, the second true and true, and the third should still have no CanvasGroup. An inactive button shown by SetActiveOfButton should be inactive again. Destroying one button before the reset should not stop the others from being restored. In play mode, destroying the manager at an unfinished step should restore the buttons, while destroying it after completion should leave a button that was hidden by hand as it is.

@@ -13,18 +13,73 @@
 {
     /// <summary>
     /// Runs the tutorial steps as a state machine, from the step the tutorial module has saved on to
-    /// Completed, and records each new step in the module.
+    /// Completed, and records each new step in the module. Destroyed before it is completed, it puts
+    /// the HUD's buttons back as they were.
     /// </summary>
     public class TutorialManager : MonoBehaviour
     {
         /// <summary>
-        /// Finds the HUD's buttons by their object names and disables, hides or highlights them.
+        /// Finds the HUD's buttons by their object names and disables, hides or highlights them, and
+        /// remembers how each one was so that it can be put back.
         /// </summary>
         public class ButtonsManager
         {
+            /// <summary>
+            /// One button together with the state it had before the tutorial touched it.
+            /// </summary>
+            private class ButtonState
+            {
+                public readonly GameObject ButtonObj;
+
+                private readonly bool _startActive;
+                // A button without a CanvasGroup is not blocked by one, which is the same as true.
+                private readonly bool _startInteractable = true;
+                private readonly bool _startBlocksRaycasts = true;
+
+                public ButtonState(GameObject buttonObj)
+                {
+                    ButtonObj = buttonObj;
+                    _startActive = buttonObj.activeSelf;
+
+                    var canvasGroup = buttonObj.GetComponent<CanvasGroup>();
+                    if (canvasGroup != null)
+                    {
+                        _startInteractable = canvasGroup.interactable;
+                        _startBlocksRaycasts = canvasGroup.blocksRaycasts;
+                    }
+                }
+
+                public void SetInteractable(bool interactable)
+                {
+                    // A CanvasGroup stops every kind of button under it: Button, Toggle and CustomButton.
+                    var canvasGroup = ButtonObj.GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                        canvasGroup = ButtonObj.AddComponent<CanvasGroup>();
+                    canvasGroup.interactable = interactable;
+                    canvasGroup.blocksRaycasts = interactable;
+                }
+
+                public void Restore()
+                {
+                    // On leaving the scene the HUD may be destroyed before the tutorial is.
+                    if (ButtonObj == null)
+                        return;
+
+                    // A group the tutorial added is kept: Destroy waits for the end of the frame, and a
+                    // step may disable the button again before that.
+                    var canvasGroup = ButtonObj.GetComponent<CanvasGroup>();
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.interactable = _startInteractable;
+                        canvasGroup.blocksRaycasts = _startBlocksRaycasts;
+                    }
+
+                    ButtonObj.SetActive(_startActive);
+                }
+            }
+
             private readonly Transform _hudTrans;
-            private readonly Dictionary<string, GameObject> _buttons = new Dictionary<string, GameObject>();
-            private readonly Dictionary<string, bool> _startActive = new Dictionary<string, bool>();
+            private readonly Dictionary<string, ButtonState> _buttons = new Dictionary<string, ButtonState>();
 
             public ButtonsManager(Transform hudTrans)
             {
@@ -33,13 +88,17 @@
 
             public GameObject GetButtonObj(string name)
             {
+                return GetButtonState(name).ButtonObj;
+            }
+
+            private ButtonState GetButtonState(string name)
+            {
                 if (!_buttons.ContainsKey(name))
                 {
-                    // Inactive children are searched too; the state a button had before the tutorial
-                    // touched it is kept for SetToStartingStateAllButtons.
+                    // Inactive children are searched too; ButtonState reads the button's state now, before
+                    // the tutorial changes it, for SetToStartingStateAllButtons.
                     var buttonObj = _hudTrans.GetComponentsInChildren<Transform>(true).First(c => c.name == name).gameObject;
-                    _buttons.Add(name, buttonObj);
-                    _startActive.Add(name, buttonObj.activeSelf);
+                    _buttons.Add(name, new ButtonState(buttonObj));
                 }
 
                 return _buttons[name];
@@ -57,13 +116,7 @@
 
             private void SetInteractable(string name, bool interactable)
             {
-                // A CanvasGroup stops every kind of button under it: Button, Toggle and CustomButton.
-                var buttonObj = GetButtonObj(name);
-                var canvasGroup = buttonObj.GetComponent<CanvasGroup>();
-                if (canvasGroup == null)
-                    canvasGroup = buttonObj.AddComponent<CanvasGroup>();
-                canvasGroup.interactable = interactable;
-                canvasGroup.blocksRaycasts = interactable;
+                GetButtonState(name).SetInteractable(interactable);
             }
 
             /// <summary>
@@ -86,12 +139,14 @@
                 GetButtonObj(name).SetActive(isActive);
             }
 
+            /// <summary>
+            /// Gives every button looked up so far the visibility and input state it had at first.
+            /// </summary>
             public void SetToStartingStateAllButtons()
             {
-                foreach (var name in _buttons.Keys)
-                {
-                    EnableButton(name);
-                    _buttons[name].SetActive(_startActive[name]);
+                foreach (var button in _buttons.Values)
+                {
+                    button.Restore();
                 }
             }
         }
@@ -221,6 +276,14 @@
                 _fsm.Update();
         }
 
+        private void OnDestroy()
+        {
+            // The HUD can outlive a tutorial left half way, and would keep its buttons disabled or
+            // hidden. After a completed one the buttons belong to the game again.
+            if (_buttonsManager != null && !_tutorialModule.IsTutorialCompleted())
+                _buttonsManager.SetToStartingStateAllButtons();
+        }
+
         public void ChangeStep(TutorialStep step)
         {
             // OpenInvetory and ResourceCollection have no step of their own: ItemsEquiping opens the
